The LPP employee list puts identified, unknown and missing people into one sorted sequence, and each entry only knows the group it came from. When the same person is listed in two groups, for example as unknown and as missing, nothing says that the two entries belong together, and every reader has to work it out alone.

Each employee should tell in which other groups the same person is listed. Insurance numbers decide where both entries have one, otherwise name and birth date do. Order, number of entries and existing values stay as they are.

FromModel joins valide, inconnu and manquantes with Concat and then sorts the result by last name, first name and birth date. The join is purely mechanical. Each entry keeps one category, the one of the group it is read from, and nothing compares an entry of one group with an entry of another. If a person is in two groups, the sequence has two entries that do not know of each other.

That matters because the groups are not independent in meaning. A person who is unknown in one place and missing in another is quite probably one person whose data does not line up. The sort often puts the two entries side by side, but only when both names are spelled alike, and even then the reader has to notice it. As soon as the last name differs, say after a marriage, the entries drift apart and the link is lost.

Take Muster, Anna, born 1980-05-14, in the unknown group without a usable number, and the same name and date in the missing group with the number 756.1234.5678.97. Under the present lines the result is two entries, one with category Unknown and one with category Missing, and no further hint. With the new lines there are still two entries in the same positions, but the first has Missing in OtherCategories and the second has Unknown.

I do not want to merge the two entries into one. Each has its own notifications object and its own contributions, and a merge would have to choose between them or add them up. It would also change the number of entries for callers. SalaryResult passes the result of FromModel on, and the success result keeps employees in a read-only collection, so those readers should get the same entries in the same order. An additional property on each entry gives the information without taking anything away.

The place for this is between the join and the sort, because only after the join are all three groups together. LinkCategories takes the joined sequence, and OrderBy with its two ThenBy calls follows as before. OrderBy in LINQ is stable, and LinkCategories yields one entry per input in input order, so entries that tie on all three sort keys keep the order that the join gives them.

The present result is lazy: the conversion runs when somebody enumerates. I keep that by writing LinkCategories as an iterator, so its ToList only runs on the first step of an enumeration. The sort already has to read everything before it can hand out its first element, so reading the whole sequence at the start of LinkCategories brings no conversion forward that would otherwise come later.

The matching rule needs the most care. The strongest evidence is the number in SocialInsuranceId, so if both entries have one, it decides alone, in both directions. If that comparison is not possible, AvsInsuranceId decides in the same way. Only when neither number can be compared do last name, first name and birth date count. So two people called Muster, Anna with the same birth date but different numbers are not linked, and two entries with the same number are linked even if the last names differ. The price is that a mistyped number hides a real match. I accept that, because a wrong statement that two people are one is worse than a missing hint.

Numbers may be written with or without separators, so I compare digits only: 756.1234.5678.97 and 7561234567897 give the same key. A field may also hold a text or a row of zeros in place of a number. Whether the model ever delivers such values still has to be checked, but the damage would be large, since all people with the same placeholder would count as one person. ToNumberKey therefore returns null unless there is at least one digit from 1 to 9, and a null key never matches anything.

Names get a similar light treatment. They are trimmed and compared in upper case with the invariant culture, so MUSTER and Muster agree on any machine. I do not touch accents or double names, because that leads to guesswork. If either name is blank, there is no name key at all; otherwise two entries without names could be linked by a shared birth date. The date goes into the key in a fixed invariant format, which needs System.Globalization.

Comparing every entry with every other one would be simple, but the work grows with the square of the staff size. Three lookups, one for each kind of key, narrow the candidates to entries that share at least one key, and IsSamePerson then applies the rule with its precedence. The second step is necessary: a shared name key makes an entry a candidate even when the numbers contradict each other. Candidates returns an empty sequence for a null key, so people without an old number do not all end up being compared with one another.

The class is immutable, and its fields are readonly, so I cannot fill in the other categories after the fact. A private constructor that takes an existing employee and the categories found for it keeps that property. It chains to the public constructor and hands over the contributions already held there, so the list is copied but no contribution is converted a second time. An employee without a match is passed through as the object it already is.

The public constructor keeps its signature. An employee built directly through it has no staff around it to compare with, so OtherCategories is an empty collection there and never null. That way a reader can always enumerate the property without asking how the object came about. The header comment describes the join and the sort, so it has to mention the new step as well.

Two limits are deliberate. Two entries for the same person within one group are not marked, because the property speaks of other groups and a repeated entry in a single group is a different question. The relation is also direct and not chained: if the first entry matches the second and the second matches the third, the first does not take over the category of the third unless the two match themselves. When several categories apply, each appears once, in the order of the enum values.

A test should pin down the example above in both directions, the same number with and without dots under different last names, and equal names and dates with different numbers, which must stay unlinked. It should also cover a placeholder text in both number fields of two different people, blank names with equal birth dates, a person in all three groups, who gets two other categories, and a repeated person inside one group, who gets none. Finally, it should check that the number and order of entries match the plain join and sort, and that the contributions of a linked employee are the same objects in the same order as those converted for it.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat, sorted employee list with LPP contributions from the model's staff data.
  * FromModel reads the Identified, Unknown and Missing person groups and tags every person with the
- * matching category. It then joins the three groups and orders them by last name, first name and
+ * matching category. It then joins the three groups, notes for each person in which other groups
+ * the same person is listed, and orders the result by last name, first name and
  * birth date. Each person goes through FromContributionsPerson, which copies identity fields,
  * casts sex and civil status by numeric value, and converts the person's contributions. The
  * constructor materializes those contributions, so the lazy contribution conversion runs when each
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Sb = Quanotra.Brirelio.Model;
 
@@ -32,6 +34,15 @@
 			// surfaces while the employee is being constructed. The list is a snapshot that later
 			// changes to the source do not reach.
 			this.lppContributions = lppContributions.ToList().AsReadOnly();
+			this.otherCategories = new List<LppEmployeeCategory>().AsReadOnly();
+		}
+
+		// Copies an employee and adds the other categories found for it. The contributions of the
+		// source are already converted, so only the list is copied here.
+		private LppEmployee(LppEmployee source, IEnumerable<LppEmployeeCategory> otherCategories)
+			: this(source.socialInsuranceId, source.avsInsuranceId, source.lastName, source.firstName, source.sex, source.birthDay, source.civilStatus, source.category, source.notifications, source.lppContributions)
+		{
+			this.otherCategories = otherCategories.ToList().AsReadOnly();
 		}
 
 		public string SocialInsuranceId
@@ -95,6 +106,18 @@
 			get
 			{
 				return this.category;
+			}
+		}
+
+		/// <summary>
+		/// The categories, apart from Category itself, in which the same person is also listed.
+		/// Empty when there is none, and for employees that are not created by FromModel.
+		/// </summary>
+		public ReadOnlyCollection<LppEmployeeCategory> OtherCategories
+		{
+			get
+			{
+				return this.otherCategories;
 			}
 		}
 
@@ -125,9 +148,11 @@
 			var inconnu = LppEmployee.FromContributionsPersons(source.Unknown, LppEmployeeCategory.Unknown);
 			var manquantes = LppEmployee.FromContributionsPersons(source.Missing, LppEmployeeCategory.Missing);
 
-			return valide
+			var employees = valide
 				.Concat(inconnu)
-				.Concat(manquantes)
+				.Concat(manquantes);
+
+			return LppEmployee.LinkCategories(employees)
 				.OrderBy(p => p.LastName)
 				.ThenBy(p => p.FirstName)
 				.ThenBy(p => p.BirthDay);
@@ -145,6 +170,88 @@
 			{
 				return source.Select(x => LppEmployee.FromContributionsPerson(x, category));
 			}
+		}
+
+		// Yields one employee per source element, in source order. As an iterator it reads the
+		// source only when it is enumerated, so FromModel stays deferred.
+		private static IEnumerable<LppEmployee> LinkCategories(IEnumerable<LppEmployee> source)
+		{
+			var employees = source.ToList();
+			var bySocialInsuranceId = employees.ToLookup(e => LppEmployee.ToNumberKey(e.SocialInsuranceId));
+			var byAvsInsuranceId = employees.ToLookup(e => LppEmployee.ToNumberKey(e.AvsInsuranceId));
+			var byName = employees.ToLookup(e => LppEmployee.ToNameKey(e));
+
+			foreach (var employee in employees)
+			{
+				// The lookups only narrow the search. A shared name is no match when the numbers
+				// differ, so IsSamePerson has the last word.
+				var otherCategories = LppEmployee.Candidates(bySocialInsuranceId, LppEmployee.ToNumberKey(employee.SocialInsuranceId))
+					.Concat(LppEmployee.Candidates(byAvsInsuranceId, LppEmployee.ToNumberKey(employee.AvsInsuranceId)))
+					.Concat(LppEmployee.Candidates(byName, LppEmployee.ToNameKey(employee)))
+					.Where(e => e.Category != employee.Category && LppEmployee.IsSamePerson(employee, e))
+					.Select(e => e.Category)
+					.Distinct()
+					.OrderBy(c => c)
+					.ToList();
+
+				yield return otherCategories.Count == 0 ? employee : new LppEmployee(employee, otherCategories);
+			}
+		}
+
+		private static IEnumerable<LppEmployee> Candidates(ILookup<string, LppEmployee> lookup, string key)
+		{
+			return key == null ? Enumerable.Empty<LppEmployee>() : lookup[key];
+		}
+
+		// The first number that both employees carry decides alone. Name and birth date count only
+		// when no number can be compared.
+		private static bool IsSamePerson(LppEmployee x, LppEmployee y)
+		{
+			var socialInsuranceKeyX = LppEmployee.ToNumberKey(x.SocialInsuranceId);
+			var socialInsuranceKeyY = LppEmployee.ToNumberKey(y.SocialInsuranceId);
+			if (socialInsuranceKeyX != null && socialInsuranceKeyY != null)
+			{
+				return socialInsuranceKeyX == socialInsuranceKeyY;
+			}
+
+			var avsInsuranceKeyX = LppEmployee.ToNumberKey(x.AvsInsuranceId);
+			var avsInsuranceKeyY = LppEmployee.ToNumberKey(y.AvsInsuranceId);
+			if (avsInsuranceKeyX != null && avsInsuranceKeyY != null)
+			{
+				return avsInsuranceKeyX == avsInsuranceKeyY;
+			}
+
+			var nameKey = LppEmployee.ToNameKey(x);
+			return nameKey != null && nameKey == LppEmployee.ToNameKey(y);
+		}
+
+		// Reduces a number to its digits, so that separators do not matter. A text or a row of
+		// zeros is no number and gives null.
+		private static string ToNumberKey(string number)
+		{
+			if (number == null || !number.Any(c => c >= '1' && c <= '9'))
+			{
+				return null;
+			}
+
+			return new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+		}
+
+		// Gives null when a name is blank, because the birth date alone identifies nobody.
+		private static string ToNameKey(LppEmployee employee)
+		{
+			if (string.IsNullOrWhiteSpace(employee.LastName) || string.IsNullOrWhiteSpace(employee.FirstName))
+			{
+				return null;
+			}
+
+			return string.Join
+			(
+				"|",
+				employee.LastName.Trim().ToUpperInvariant(),
+				employee.FirstName.Trim().ToUpperInvariant(),
+				employee.BirthDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+			);
 		}
 
 		private static LppEmployee FromContributionsPerson(Sb.ContributionsPerson source, LppEmployeeCategory category)
@@ -183,6 +290,7 @@
 
 		private readonly Sb.INotificationsGroup notifications;
 		private readonly LppEmployeeCategory category;
+		private readonly ReadOnlyCollection<LppEmployeeCategory> otherCategories;
 		private readonly CivilStatus civilStatus;
 		private readonly DateTime birthDay;
 
